When the chem/hem or vitals parsing test finds fewer rows than it reads, or a row of another type, it dies on a bare index or cast exception that says nothing about what the parser produced. Such a failure should state which row was wanted, how many rows came back and what they held, so a parsing regression can be diagnosed from the test output alone. Existing checks must stay as strict.

Both tests take an untyped IList from ParseHelper and go straight to labs[0], labs[1], vitals[0] and vitals[1] with a cast. Nothing looks at the list first. If the parser merges two records or drops one, the test stops on whatever the list throws for a bad index, probably an ArgumentOutOfRangeException. If a row has an unexpected type it stops on an InvalidCastException. Neither tells me how many rows there were or which of them survived, and that is the first thing I need when record splitting goes wrong.

Take the chem/hem input, which has a glucose record and a sodium record. Suppose only the glucose one comes back. Today the glucose checks pass and then labs[1] throws an index error. With the new lookup the failure reads "No ChemHem at row 1; the parser returned 1 row(s):" followed by "[0] range 70-110, flag H". If the two records had run together instead, the range shown for row 0 would hint at that. For vitals, a missing pulse row gives a message naming IObservation and row 1, then the blood pressure title with "at 20040812.112300".

I consider asserting an exact count before indexing. It is shorter, but it reports only two numbers and not the content of the rows, and it adds a demand that these tests do not make today. A lookup that returns the typed row or fails with a listing accepts exactly the rows that the index and cast accept now, apart from a null row, which would only have failed on the next property access anyway. Writing the rows to test output on every run would also work, but it is noise when everything passes, so the listing is built only on the failing path.

A few edge cases shape the helper. ToVitalObservations returns null for an all-zero header, so the helper asserts that the list is not null before it asks for a count. While listing, a row of the wrong type is shown by its type name and a null row as "null", so the diagnostic does not itself fall over on the very data it is meant to explain. Each test supplies its own description, because a lab is best recognised by its range and flag and a vital by its title and timestamp. I leave the observation value out of the vitals description, since reading Text from a missing value could throw and hide the message.

The helper throws XunitException, which belongs to the assertion library already in use, so the result is reported as a failed assertion rather than a stray error. Every expected value in the two tests stays as it is, including the trailing newline on the comment and the "bp" value type. Nothing outside the tests is affected, and the cases themselves still pin down the parsing; only the way a missing row is reported differs.

@@ -37,12 +37,36 @@
 			IList labs = ParseHelper.toChemHem(
 				"1^ALBANY;500\n2^3040812.1123\n3^GLUCOSE\n4^SERUM\n5^120\n6^H\n7^mg/dL\n8^70\n9^110\n10^fasting\n"
 				+ "1^ALBANY;500\n3^SODIUM\n5^140\n8^\n9^145\n", "VISTA", false);
-			ChemHem glucose = (ChemHem)labs[0];
+			Func<ChemHem, string> describe = lab => "range " + lab.RefRange + ", flag " + lab.Flag;
+			ChemHem glucose = RowAt(labs, 0, describe);
 			Assert.Equal("70-110", glucose.RefRange);
 			Assert.Equal("H", glucose.Flag);
 			// Comment lines keep a trailing newline.
 			Assert.Equal("fasting\n", glucose.Comment);
-			Assert.Equal("145", ((ChemHem)labs[1]).RefRange);
+			Assert.Equal("145", RowAt(labs, 1, describe).RefRange);
+		}
+
+		// Returns the typed row at the index, or fails with a listing of the rows that were parsed.
+		private static T RowAt<T>(IList rows, int index, Func<T, string> describe)
+		{
+			Assert.NotNull(rows);
+			if (index < rows.Count && rows[index] is T)
+			{
+				return (T)rows[index];
+			}
+			string message = "No " + typeof(T).Name + " at row " + index
+				+ "; the parser returned " + rows.Count + " row(s):";
+			for (int i = 0; i < rows.Count; i++)
+			{
+				object row = rows[i];
+				string text = row == null ? "null" : row.GetType().Name;
+				if (row is T)
+				{
+					text = describe((T)row);
+				}
+				message += "\n  [" + i + "] " + text;
+			}
+			throw new Xunit.Sdk.XunitException(message);
 		}
 
 		[Fact]
@@ -121,12 +145,13 @@
 			// Type lines map numbers to vital names, and d1 lines give the date followed by a type
 			// number and value.
 			IList vitals = ParseHelper.ToVitalObservations("2^1^2\n1^x^BLOOD PRESSURE\n2^x^PULSE\nd1^3040812.1123\nd1^1^120/80\nd1^2^72\n");
-			IObservation bp = (IObservation)vitals[0];
+			Func<IObservation, string> describe = vital => vital.TypeTitle + " at " + vital.Timestamp;
+			IObservation bp = RowAt(vitals, 0, describe);
 			Assert.Equal(VitalHelper.BLOOD_PRESSURE, bp.TypeTitle);
 			// Blood pressure values get value type "bp".
 			Assert.Equal("bp", bp.ObservationValue.ValueType);
 			Assert.Equal("20040812.112300", bp.Timestamp.ToString());
-			Assert.Equal("72", ((IObservation)vitals[1]).ObservationValue.Text);
+			Assert.Equal("72", RowAt(vitals, 1, describe).ObservationValue.Text);
 			// An all-zero header yields null, and a value line whose type number was never
 			// declared throws.
 			Assert.Null(ParseHelper.ToVitalObservations("0^0^0"));
